Reading a bool only understands the "1"/"0" form that the bool overload of Save writes. A flag stored as text such as "true" or "False" silently reads back as the caller's default. Reads should honour those values too, and the written form should stay the same.

Today the bool overload of Get maps the default to 1 or 0 and hands it to the int overload, then compares the result with zero. That works for values written by the bool overload of Save, which stores "1" or "0". But a value that holds the word "true" or "false" fails the int parse, so the caller gets its default back. The existing comment already names this as a known gap. The storage keeps only strings, and the string overload of Save is public on the same interface. So a flag can easily end up stored as "true", for example by code that writes a value it got as text. The setting is then quietly ignored.

I want to accept the textual form on read only. Changing Save to write "true"/"false" would alter the stored format that existing installs rely on, and older builds could not read it. So Save stays as it is. In Get I read the raw string once and try bool.TryParse first. That method ignores case and surrounding whitespace and rejects null. If that fails, I try the int parse with the same NumberStyles.Integer and invariant culture that the int overload uses, and treat anything above zero as true. Otherwise I return the default. Reading the string directly, instead of calling Get twice, avoids a second trip to secure storage and keeps the int rules in plain view.

Here are some examples. A stored "true" gives the default today and true afterwards. A stored "False" with default true gives true today and false afterwards. A stored "1" gives true and "-3" gives false, before and after. A missing key or "yes" still gives the default. The only reads that change are ones that parse as bool text, and the bool Save never writes those.

The comment in the bool Get becomes wrong and must be rewritten. The file header sentence about bools should also say that textual values are read. A test should pin down "true", "FALSE", " True " with spaces, "1", "0", "2", a missing key and an unparsable string, each with both defaults.

@@ -1,7 +1,8 @@
 /*
  * IPersistenceStorage implementation over Plugin.SecureStorage, which stores only strings. Every
  * non-string value is written with invariant culture and parsed back, and a missing or unparsable
- * value falls back to the caller's default. Bools are stored as the int values 1 and 0.
+ * value falls back to the caller's default. Bools are stored as the int values 1 and 0, and are
+ * read back from those or from the text true or false in any case.
  */
 using System;
 using System.Globalization;
@@ -38,10 +39,19 @@
 
         public bool Get(string key, bool defaultValue)
         {
-            // The default is mapped to 1 or 0 so that a missing key returns the caller's bool. Any
-            // stored value above zero reads as true, and a stored "true" does not parse as an int
-            // and falls back to the default.
-            return Get(key, defaultValue ? 1 : 0) > 0;
+            // Text such as "true" or "False" is accepted first. Otherwise the value is read as the
+            // int that Save writes, and any stored value above zero reads as true. A missing key or
+            // a value that is neither falls back to the default.
+            var stored = CrossSecureStorage.Current.GetValue(key, null);
+            if (bool.TryParse(stored, out var flag))
+            {
+                return flag;
+            }
+            if (int.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+            {
+                return number > 0;
+            }
+            return defaultValue;
         }
 
         public void Save(string key, string value)
